The test helpers that run something on the editor window's thread and the one that sends parameters each spell out the same 20-second wait and completion. The general helper also lists every open window on each successful call, just for a failure text nobody reads. Have the rule in one place and describe the windows only on a timeout, with texts and results unchanged.

On begins a call on the window's thread, waits up to 20000 ms on its handle, asserts that the wait succeeded and ends the call. Send does the same with its own IAsyncResult, the same 20000 and another text. The limit and the order of wait, assert and EndInvoke are therefore kept in two copies that can drift apart. There is a second weakness in On: the message is an ordinary argument to Assert.True, so it is built before the assertion looks at the result. Each successful call walks Application.OpenForms and reads Visible and Text of every form from the calling thread, while the window's own thread may be opening or closing one. That could make a healthy call fail for no reason but its unused message.

Send cannot simply go through On, because it has to begin the call, then find and answer the dialog, and only then wait. What the two share is the second half, so I put that into FinishCall, which takes a call already begun. It receives the failure text as a Func<string>, since the two texts differ and the one in On is worth building only when it is needed. I keep "send timed out" as it is rather than adding the window list to it, because this is meant to leave the messages alone.

For a function that returns 5 in time, On gives 5 today after composing the whole window list; afterwards it gives 5 and the list is never composed. If the window hangs, both versions fail after 20 s with "the window did not answer; open: " and the list. A send that hangs still fails with "send timed out". An exception thrown inside the call still surfaces from EndInvoke, which runs only after the assertion passes.

On keeps its signature, which matters because the editor info tests call it with functions returning strings and check states as well as with plain actions. FinishCall can stay private to the class. The existing round-trip tests exercise both paths, so I see no need for a separate test that would have to hang a window for 20 s.

@@ -55,9 +55,16 @@
         /// <summary>Runs f on the window's thread and waits for it at most 20 s.</summary>
         internal static T On<T>(Control c, Func<T> f)
         {
-            IAsyncResult r = c.BeginInvoke(f);
-            Assert.True(r.AsyncWaitHandle.WaitOne(20000), "the window did not answer; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + (x.Visible ? "+" : "-") + " " + x.Text)));
-            return (T)c.EndInvoke(r);
+            return (T)FinishCall(c, c.BeginInvoke(f), () => "the window did not answer; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + (x.Visible ? "+" : "-") + " " + x.Text)));
+        }
+
+        /// <summary>Waits at most 20 s for a call begun on the window's thread and returns its result (or throws
+        /// its exception). The failure text is built only when the wait runs out: it may read the open windows.</summary>
+        static object FinishCall(Control c, IAsyncResult call, Func<string> failure)
+        {
+            bool done = call.AsyncWaitHandle.WaitOne(20000);
+            Assert.True(done, done ? null : failure());
+            return c.EndInvoke(call);
         }
 
         internal static void On(Control c, Action a) { On<object>(c, () => { a(); return null; }); }
@@ -130,8 +137,7 @@
             IAsyncResult sending = main.BeginInvoke((Action)(() => main.SendToScale(false)));
             var ask = Wait(() => Application.OpenForms.OfType<TAsk>().FirstOrDefault(f => f.Visible), "send dialog");
             ask.BeginInvoke((Action)(() => ask.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
-            Assert.True(sending.AsyncWaitHandle.WaitOne(20000), "send timed out");
-            main.EndInvoke(sending);
+            FinishCall(main, sending, () => "send timed out");
         }
 
         /// <summary>Puts a value into a row of a page's parameter grid and ends the edit of the cell (no editing
